An order item's service, parts and repairs totals each have their own price override, and each has to be switched off separately. Callers need a single step that returns an item to having no total overrides, so that none is left behind by mistake.

OverrideServiceTotalAsync takes an item id, a nullable price and a separate flag, and its comment says that turning the override off need not carry a price. The parts and repairs totals accept the same arguments through their own methods. Resetting an item therefore means three calls with a null price and a false flag, and every caller has to remember all three. For item 42, OverrideServiceTotalAsync(42, null, false) addresses only the service total; a forgotten call for parts leaves that override out of the reset. With the new ClearTotalOverridesAsync(42), the same arguments go to service, parts and repairs in turn.

I want this next to the contract without adding a member to IOrderItemService. OrderItemService implements that interface, so a new abstract member would break it until it gained a body. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method only needs the three operations that exist, works with any implementation, and leaves current signatures alone. Since a separate static class is easy to overlook, the comment on the service total override points to it.

The calls are awaited one after another instead of being started together. The implementation probably shares one data context between operations, and overlapping work on it would be risky. The price is that the reset is not atomic: if the parts call throws, the service override has already been turned off and the repairs call is never made. The exception reaches the caller, and running the reset again is a reasonable recovery, provided that turning off an inactive override is harmless, which still has to be checked. The new comment states the partial outcome.

A test with a fake service should pin down that item 42 produces exactly three calls, in the order service, parts, repairs, each with a null price and false. A second case should make the parts call fail and confirm that the exception surfaces and repairs is not called.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// A nullable price together with a separate override flag, so turning the override off
-        /// need not carry a price.
+        /// need not carry a price. To turn off every total override of an item, use
+        /// <see cref="OrderItemTotalOverrideExtensions.ClearTotalOverridesAsync"/>.
         /// </summary>
         Task OverrideServiceTotalAsync(int serviceOrderItemId, decimal? price, bool @override);
 
@@ -205,4 +206,21 @@
 
         Task<TaskNotesView> GetTaskNotesViewAsync(int serviceOrderItemId);
     }
+
+    /// <summary>
+    /// Total override helpers built on <see cref="IOrderItemService"/>.
+    /// </summary>
+    public static class OrderItemTotalOverrideExtensions
+    {
+        /// <summary>
+        /// Turns off the service, parts and repairs total overrides of an item, one after another.
+        /// A failure stops the run, and overrides already turned off are not restored here.
+        /// </summary>
+        public static async Task ClearTotalOverridesAsync(this IOrderItemService orderItemService, int serviceOrderItemId)
+        {
+            await orderItemService.OverrideServiceTotalAsync(serviceOrderItemId, price: null, @override: false);
+            await orderItemService.OverridePartsTotalAsync(serviceOrderItemId, price: null, @override: false);
+            await orderItemService.OverrideRepairsTotalAsync(serviceOrderItemId, price: null, @override: false);
+        }
+    }
 }
